The demagnetization test parameters accept any number for the demagnetization frequency, the requested test current and the DC voltage limit. A negative or NaN frequency, a negative voltage limit, or a current or limit too large for the 16-bit instrument fields is stored silently and can turn into a wrong setpoint when the run is sent. Such values should be refused with an out-of-range argument error naming the offending value, both when the parameters are constructed and when one is set later. Zero, negative currents and every value the instrument can represent must keep working.

The three numeric properties of this class, Frequency, RequestedTestAmps and DCVoltageLimit_In_kV, have setters that copy value straight into their fields. The full constructor assigns through Frequency, and probably through the other two as well, so nothing between the caller and the stored number asks whether it makes sense. NaN, infinity, a negative limit or an absurdly large figure all end up in the object looking like ordinary parameters.

That matters because of what happens afterwards. The M7 demagnetization test rounds a RequestedTestAmps and casts it to Int16, multiplies a DCVoltageLimit_In_kV by 10000 and casts that to UInt16, and casts Frequency to float. An explicit cast from double to a narrower integer does not complain in C#'s usual unchecked context; the result for a value that does not fit is simply unspecified, and typically it is the low bits. The current and limit are read there from an object called oWRParams, which is probably this class or filled from it; that still has to be checked.

Take a limit of 10 kV. Today the setter stores 10.0, the conversion gives 100000, and a 16-bit field cannot hold that; typically it becomes 34464, which reads as about 3.45 kV. Nobody asked for that limit and nothing reports it. With the new setter, 10.0 exceeds the maximum of 65535 / 10000.0, which is 6.5535 kV, so an ArgumentOutOfRangeException naming DCVoltageLimit_In_kV is thrown before the field changes. A limit of 0.05 kV is stored as 0.05 before and after, and still converts to 500.

The frequency shows the other half of the problem. A frequency of -5 is stored today and survives the cast to float as -5, and NaN survives it as NaN, so an impossible frequency travels on towards the instrument. With the check both are refused, and so is anything beyond float.MaxValue, which would not be representable in the float. I leave zero alone on purpose: an object made with the parameterless constructor holds zero until somebody sets the property, and refusing on assignment a value the object already starts with would be inconsistent. Whether a run at zero makes sense is a separate question.

For the current I take the range of a signed 16-bit integer, from -32768 to 32767. It is tempting to refuse negative amps too, but the target field is signed, and a negative direct current may well be a deliberate polarity. I have no ground in this class for calling it wrong, so it stays accepted. The bound is applied to the value before rounding, so 32767.4 is refused although it would round down to something that fits; that corner is far from any real test current, and a plain bound is easier to explain.

I could put the checks only in the full constructor, but the setters are public, so a later assignment would slip past them. Placing them in the setters covers both routes, since the constructor goes through the properties. Clamping is the other obvious option, and I reject it: quietly turning 10 kV into 6.5535 kV is still a setpoint the caller did not choose. Checking where the casts happen would also work, but by then the run is already being prepared, and the error would be far from the code that supplied the number.

All three checks have the same shape, so they share one small private helper that returns the value or throws. The comparison is phrased as the negation of "within range" rather than as "below or above", because NaN compares false with everything and would pass the second form. The same form catches both infinities, as all the bounds are finite. The exception type needs the System namespace, so I import that, and the comments on the properties, the constructor and the file header should state the new behaviour.

Callers notice one thing: an exception where there used to be silence. The test plan builds these objects through the constructor, and I have to check that it does not use a negative number or NaN as a marker for "not set", and that an error there reaches the operator sensibly. The progress screens only read Frequency and RequestedTestAmps, and the getters are unchanged. The requested voltage goes to the inherited RequestedTestkV, whose meaning is not this class's to narrow, so I leave it as it is.

A test should pin the edges: 0 and 6.5535 accepted for the limit, -0.1 and 6.6 refused; -32768 and 32767 accepted for the current, 40000 refused; 0 accepted for the frequency, -5 refused; NaN and both infinities refused for all three. It should also confirm that a refused assignment leaves the earlier value in place, that ParamName carries the property name, and that the full constructor throws for the same inputs as the setters.

@@ -3,8 +3,10 @@
  * voltage limit, two circuit descriptions, the demagnetization frequency, the base frequency and
  * whether the WR step is skipped. The parameterless constructor sets the test type and the low
  * voltage flag. The full constructor chains to it, switches the test mode to demagnetization and
- * assigns every value.
+ * assigns every value. The frequency, the current and the DC voltage limit are range checked when
+ * they are set, because the instrument messages carry them in narrower number types.
  */
+using System;
 using Obsaro.DtaCommon;
 
 namespace Obsaro.DtaInstrument
@@ -15,10 +17,14 @@
     public class DemagnetizationTestParameters : TapChangerTestParameters
     {
         private double m_dFrequency;
+        /// <summary>
+        /// Demagnetization frequency. It is sent as a float, so NaN, negative values and values
+        /// beyond the float range are refused. Zero is the initial value and stays allowed.
+        /// </summary>
         public double Frequency
         {
             get { return m_dFrequency; }
-            set { m_dFrequency = value; }
+            set { m_dFrequency = CheckDemagValue(value, 0.0, float.MaxValue, "Frequency"); }
         }
 
         /// <summary>
@@ -33,17 +39,30 @@
         }
 
         private double m_dRequestedTestAmps;
+        /// <summary>
+        /// Requested current in whole amps once sent, as a signed 16 bit number. Values that do
+        /// not fit are refused; negative currents are allowed.
+        /// </summary>
         public double RequestedTestAmps
         {
             get { return m_dRequestedTestAmps; }
-            set { m_dRequestedTestAmps = value; }
+            set { m_dRequestedTestAmps = CheckDemagValue(value, short.MinValue, short.MaxValue, "RequestedTestAmps"); }
         }
 
+        /// <summary>
+        /// The limit is sent in steps of 0.1 V as an unsigned 16 bit number, which leaves 6.5535 kV
+        /// as the largest value that can be represented.
+        /// </summary>
+        private const double MaxDCVoltageLimit_In_kV = ushort.MaxValue / 10000.0;
+
         private double m_dDCVoltageLimit_In_kV;
+        /// <summary>
+        /// DC voltage limit in kV, from zero to MaxDCVoltageLimit_In_kV. Other values are refused.
+        /// </summary>
         public double DCVoltageLimit_In_kV
         {
             get { return m_dDCVoltageLimit_In_kV; }
-            set { m_dDCVoltageLimit_In_kV = value; }
+            set { m_dDCVoltageLimit_In_kV = CheckDemagValue(value, 0.0, MaxDCVoltageLimit_In_kV, "DCVoltageLimit_In_kV"); }
         }
 
         private bool m_bSkipWRDuringDemag;
@@ -63,6 +82,8 @@
         /// dRequestedVoltage is stored in the inherited RequestedTestkV. eCircDesc goes to
         /// CircuitDescription and eMsg3CircDesc to Msg3CircuitDescription, so swapping the two
         /// arguments swaps which description each consumer sees.
+        /// Throws ArgumentOutOfRangeException when the current, the DC voltage limit or the
+        /// frequency is outside the range that its property accepts.
         /// </summary>
         public DemagnetizationTestParameters(double dRequestedVoltage, double dRequestedTestAmps, double dDCVoltageLimit, ECircuitDescription eCircDesc, ECircuitDescription eMsg3CircDesc, double dDemagFrequency, EBaseFrequency eBaseFrequency, bool bSkipWRDuringDemag):this()
         {
@@ -77,5 +98,18 @@
             SkipWRDuringDemag = bSkipWRDuringDemag;
             IsLowVoltageTest = true;
         }
+
+        /// <summary>
+        /// Returns dValue when it lies from dMin to dMax, both included, and throws otherwise.
+        /// The condition is negated as a whole so that NaN is refused as well.
+        /// </summary>
+        private static double CheckDemagValue(double dValue, double dMin, double dMax, string sName)
+        {
+            if (!(dValue >= dMin && dValue <= dMax))
+            {
+                throw new ArgumentOutOfRangeException(sName, dValue, sName + " must be a number from " + dMin + " to " + dMax + ".");
+            }
+            return dValue;
+        }
     }
 }
